The taskbar options page does not cope with a stored taskbar or tray icon visibility that its drop-down list does not contain. On a first load the box is simply blank, with no explanation. If the page is loaded again, the box keeps showing the choice from the previous load, and saving then overwrites the stored value with it. An unlisted value should never be shown as something else. The page should tell the user about it next to the box, and saving should write back the loaded value unless the user picks a listed one.

The page loads each visibility by assigning the option's value to SelectedItem of a combo box. The comment there explains that the items are boxed values of the same enum, so the box finds a match by equality. That holds for every defined member. It says nothing about a value that has no member, and an enum property can hold any number of its underlying type.

Such a value is not far-fetched. A settings file written by a newer release with one more visibility, or one changed by hand, could probably deliver it, depending on how options are read. I have not traced that path and would still check it. The page is where the value meets a fixed list, though, so the page has to behave sensibly whatever the source is.

The cause of the worst case is how ComboBox treats the SelectedItem setter. Given a non-null object that is not among the items, it neither throws nor clears anything; it leaves the current selection as it is. On a fresh page the current selection is empty, so the box looks blank. On a page that has been loaded before, the old selection survives and looks like the value of the new option.

Take two options, supposing the enum has no member with value 99. The first has a taskbar visibility that sits at index 0 of the list, and the second has 99. Today, loading the first and then the second leaves index 0 selected. Saving into the second finds a non-null SelectedItem and stores the first option's visibility over the 99. Nobody touched the box, and the setting has changed.

With the new lines the same sequence ends differently. Items.IndexOf returns -1 for 99, and assigning that to SelectedIndex clears the selection. The notice under the box becomes visible with the text "The stored value 99 is not in this list. It is kept until you select another one." Saving finds no SelectedItem, takes the 99 held with the notice, and writes 99 back.

The second input is a single first load of 99. At present the box is blank, and the null check in the save method leaves the option as it was. That protects the number only when the option being saved already holds it. Saved into a different Option object, the check boxes are all written, as their comment says, while the visibility silently stays at whatever that object had. Under the new lines the loaded 99 is written there too.

That is why I keep the loaded value on the page and do not rely on the target alone. It also makes the sentence in the notice true regardless of which object is saved. The consequence is worth stating: if other code alters the target's visibility between load and save while an unlisted value is loaded, the save now puts the loaded value back. Listed values and check boxes already work that way, so this makes the page consistent.

The smallest fix would be to set SelectedIndex from IndexOf and stop there. It cures the stale selection, but the user still faces an empty box and has no way to know whether the setting is missing or merely unknown. Another way is to add the odd value to the list as an extra item. Then the box offers a bare number as if it were a real choice, and the extra item has to be taken out again on the next load. A notice beside an empty selection is more honest and leaves the list alone.

Falling back to some default member is the option I like least. It would replace a setting the user never changed, and this page has no good basis for deciding which member is the right substitute. Throwing is no better, because one odd number would then keep the user from reaching every other setting on the page.

The notice is a Label that carries the unlisted value in its Tag, which keeps the text and the value together and spares a second pair of fields. Before the first load the Tag is null and so, normally, is SelectedItem, so the save still needs its null check: unboxing null to UIElementVisibility throws. In that state the option keeps its current value, exactly as now.

Once the user picks a listed value, the notice has to go at once, since it would otherwise claim to keep something that is about to be replaced. A SelectedIndexChanged handler does this. Clearing the selection during a load raises the same event, so the handler acts only when the index is zero or more. The load sets the Tag, text and visibility after the index, so the final state does not depend on whether the event fired. After a pick, the old number comes back only through another load.

Placement matters because the panel is a top-down flow. Each notice is created straight after its combo box, so it lands directly beneath it, and a hidden control takes no space in a FlowLayoutPanel. With listed values the page therefore looks as it does today. The sentence is longer than the box is likely to be wide, so I cap the label at the width of the box and let AutoSize grow it downwards. That needs Size, hence the System.Drawing import.

Callers need no change. The option list form constructs this page with no arguments and adds it as a category, and both the constructor and the signatures of the load and save methods stay as they are. The check box properties are not involved, because a Boolean has no unlisted value.

A test should pin down four sequences, for both boxes. A listed value loads, shows no notice and saves back. An unlisted value loaded after a listed one leaves SelectedIndex at -1 and saves back unchanged, including into a fresh Option. Selecting a listed item after that hides the notice and saves the selected value. Finally, loading a listed value after an unlisted one clears the notice, and a save without any load leaves the option's visibilities alone. Since Visible also reports the state of the parents, a check on the notice needs the page on a shown form.

@@ -3,9 +3,12 @@
  * of controls. DoInitializeComponent builds the controls through the Add helpers, and the order of
  * those calls is the order on screen. LoadOptionInControls fills the controls from an Option, and
  * SaveOptionFromControls writes them back. The two visibility combo boxes list the values of
- * UIElementVisibility, and each check box maps to one Boolean property of Option.
+ * UIElementVisibility, and each check box maps to one Boolean property of Option. A loaded
+ * visibility that is not in its list leaves the combo box without a selection, and a notice under
+ * the box says so until the user selects a listed value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Options;
 
@@ -25,6 +28,17 @@
         private FlowLayoutPanel pnlOptions;
         private ComboBox cboTaskbarVisibility;
         private ComboBox cboTrayiconVisibility;
+
+        /// <summary>
+        /// Visible only while the loaded taskbar visibility is not in the list. Its Tag then holds
+        /// that value, so that saving can write it back.
+        /// </summary>
+        private Label lblTaskbarVisibilityNotice;
+
+        /// <summary>
+        /// The same as lblTaskbarVisibilityNotice, for the tray icon visibility.
+        /// </summary>
+        private Label lblTrayiconVisibilityNotice;
         private CheckBox chkMinimizeOnClose;
         private CheckBox chkStartMinimized;
         private CheckBox chkShowOnlyFavoriteInTrayIcon;
@@ -51,10 +65,10 @@
         /// </summary>
         public override void LoadOptionInControls(Option option)
         {
-            // The enum value is boxed, and Items holds boxed values of the same enum, so the combo
-            // box finds it by equality.
-            this.cboTaskbarVisibility.SelectedItem = option.TaskbarVisibility;
-            this.cboTrayiconVisibility.SelectedItem = option.TrayiconVisibility;
+            // SelectedItem is not assigned directly, because the combo box ignores a value that is
+            // not in its list and would go on showing the selection of an earlier load.
+            this.LoadVisibility(this.cboTaskbarVisibility, this.lblTaskbarVisibilityNotice, option.TaskbarVisibility);
+            this.LoadVisibility(this.cboTrayiconVisibility, this.lblTrayiconVisibilityNotice, option.TrayiconVisibility);
             this.chkMinimizeOnClose.Checked = option.MinimizeOnClose;
             this.chkStartMinimized.Checked = option.StartMinimized;
             this.chkShowOnlyFavoriteInTrayIcon.Checked = option.ShowOnlyFavoriteInTrayIcon;
@@ -74,16 +88,19 @@
 
         public override void SaveOptionFromControls(Option option)
         {
-            // Without a selection the option keeps its current value. This check is needed because
-            // unboxing a null SelectedItem to UIElementVisibility would throw.
-            if (this.cboTaskbarVisibility.SelectedItem != null)
-            {
-                option.TaskbarVisibility = (UIElementVisibility)this.cboTaskbarVisibility.SelectedItem;
+            // With neither a selection nor a loaded value that is missing from the list, the option
+            // keeps its current value. This check is needed because unboxing null to
+            // UIElementVisibility would throw.
+            object taskbarVisibility = this.GetVisibility(this.cboTaskbarVisibility, this.lblTaskbarVisibilityNotice);
+            if (taskbarVisibility != null)
+            {
+                option.TaskbarVisibility = (UIElementVisibility)taskbarVisibility;
             }
 
-            if (this.cboTrayiconVisibility.SelectedItem != null)
-            {
-                option.TrayiconVisibility = (UIElementVisibility)this.cboTrayiconVisibility.SelectedItem;
+            object trayiconVisibility = this.GetVisibility(this.cboTrayiconVisibility, this.lblTrayiconVisibilityNotice);
+            if (trayiconVisibility != null)
+            {
+                option.TrayiconVisibility = (UIElementVisibility)trayiconVisibility;
             }
 
             // Check boxes always have a state, so these properties are always overwritten.
@@ -114,7 +131,9 @@
             base.DoInitializeComponent();
             this.pnlOptions = new FlowLayoutPanel { AutoScroll = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Name = "pnlOptions", WrapContents = false };
             this.cboTaskbarVisibility = this.AddComboBox("Taskbar", "cboTaskbarVisibility", typeof(UIElementVisibility));
+            this.lblTaskbarVisibilityNotice = this.AddVisibilityNotice(this.cboTaskbarVisibility);
             this.cboTrayiconVisibility = this.AddComboBox("Tray icon", "cboTrayiconVisibility", typeof(UIElementVisibility));
+            this.lblTrayiconVisibilityNotice = this.AddVisibilityNotice(this.cboTrayiconVisibility);
             this.chkMinimizeOnClose = this.AddCheckBox("Minimize on close", "chkMinimizeOnClose");
             this.chkStartMinimized = this.AddCheckBox("Start minimized", "chkStartMinimized");
             this.chkShowOnlyFavoriteInTrayIcon = this.AddCheckBox("Show only the favorites in the tray icon", "chkShowOnlyFavoriteInTrayIcon");
@@ -174,6 +193,53 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Adds the hidden notice of a combo box. It must be called right after the combo box is
+        /// added, so that the notice comes directly under it. The text wraps at the width of the
+        /// box. "cboTaskbarVisibility" gives "lblTaskbarVisibilityNotice".
+        /// </summary>
+        private Label AddVisibilityNotice(ComboBox comboBox)
+        {
+            var notice = new Label { AutoSize = true, MaximumSize = new Size(comboBox.Width, 0), Name = "lbl" + comboBox.Name.Substring(3) + "Notice", Visible = false };
+            comboBox.SelectedIndexChanged += (sender, e) =>
+            {
+                // Clearing the selection raises this event too and must leave the notice alone.
+                if (comboBox.SelectedIndex >= 0)
+                {
+                    notice.Tag = null;
+                    notice.Visible = false;
+                }
+            };
+
+            this.pnlOptions.Controls.Add(notice);
+            return notice;
+        }
+
+        /// <summary>
+        /// Selects the value in the combo box. A value that is not in the list clears the selection
+        /// and is kept in the Tag of the notice, which is then shown.
+        /// </summary>
+        private void LoadVisibility(ComboBox comboBox, Label notice, UIElementVisibility value)
+        {
+            // Items holds boxed values of the same enum, so IndexOf finds the value by equality. It
+            // returns -1 for an unlisted value, which is also the index for no selection.
+            int index = comboBox.Items.IndexOf(value);
+            bool isListed = index >= 0;
+            comboBox.SelectedIndex = index;
+            notice.Tag = isListed ? null : (object)value;
+            notice.Text = isListed ? string.Empty : string.Format("The stored value {0:D} is not in this list. It is kept until you select another one.", value);
+            notice.Visible = !isListed;
+        }
+
+        /// <summary>
+        /// Returns the selected value, or else the loaded value that is not in the list, or null
+        /// when there is neither.
+        /// </summary>
+        private object GetVisibility(ComboBox comboBox, Label notice)
+        {
+            return comboBox.SelectedItem ?? notice.Tag;
+        }
+
         #endregion Methods
     }
 }
